When a round's time limit passes, the score keeper keeps ending the round again on every frame for as long as the level stays loaded. Each frame it sets the game-over flag again, recomputes the victory result from the current tomato count, and queues one more delayed "ready to advance" call. While the end screen waits for a jump press, these calls pile up without limit, and the result can still change after the round is over. The round should end exactly once: the result fixed at that moment and the advance delay scheduled a single time.

Today the whole end-of-round branch in `Update` depends only on `Time.time > StartTime + TimeLimit`. Once that is true it stays true for the rest of the level, so every later frame runs the branch again. It sets `GameOver = true`, assigns `Victory = TomatoScore >= TomatoGoal` again, and calls `Invoke(nameof(MarkReadyToAdvanceScene), ...)` again. Nothing records that the round has already ended, so nothing stops the branch from repeating.

Take a level with `TimeLimit` of 120 and `StartTime` of 0, running at about 60 frames a second. The first frame past 120 seconds schedules the ready call for roughly 2.5 seconds later on a win. The next frame schedules another, and so does the one after that. By the time the first call fires there are about 150 queued behind it. The queueing does not stop there: it keeps growing for as long as the player sits on the end screen without pressing jump. Each pending call only sets the flag to true again, so the first one to fire decides the timing. Every call after it is wasted work that Unity still has to track.

Recomputing `Victory` every frame is the more subtle part. The result should be settled at the instant time runs out. The canner checks `GameOver` before counting when it is not on the title scene, but it does not check it on the title scene. A test also assigns `TomatoScore` directly. Any increment that lands after expiry can flip a loss into a win on the end screen, and the delay passed to `Invoke` changes from frame to frame to match. A goal of 12 reached one frame late should not count.

I considered guarding with `GameOver` itself, since it already exists and reads like "the round has ended". But it is a public settable property, and other scripts read it and could write it. If anything set it early, the guard would skip the `Invoke` entirely and the end screen would never become ready to advance. A private flag owned by this class is safer. I add it next to the properties and reset it in `Awake` beside `ReadyToAdvanceScene = false`, so each freshly loaded level starts clean.

The body of the expiry branch moves into a small method that sets the flag, sets `GameOver`, fixes `Victory`, and schedules the single delayed call. In `Update`, right after the jump-to-advance check, I return early once the flag is set. The jump check has to stay above that return, because advancing is exactly what the player does after the round ends. The restart and quit checks in the else branch stay where they are. They were already skipped once time ran out, so the comment saying they are only checked while time remains is still true. The file's header comment says the round ends once the limit passes, and I sharpen it to say that this happens once and the result is fixed at that moment.

With the same example, the frame at about 120.016 seconds now sets the flag, records `GameOver` and `Victory`, and queues one call for about 122.516. Every later frame only looks at the jump keys and returns. `ReadyToAdvanceScene` becomes true at the same moment as before, because before it was the earliest of the many calls that fired first. Callers that read `GameOver`, `Victory` and `ReadyToAdvanceScene`, such as the display and the basket, see the same values at the same times in the ordinary case. The only difference shows when the tomato count changes after expiry, and then the recorded result no longer follows it.

The edge cases are these. A very short, zero or negative `TimeLimit`, like the short limits tests set, still ends the round on the first frame where the comparison holds, and still ends it only once. A `TimeLimit` raised at runtime before expiry simply pushes the end back, as it does today. A `TimeLimit` raised after expiry no longer reopens anything. Before, that would have let the restart keys work again while `GameOver` stayed true, which was never a sensible state. Reloading the scene creates a new instance whose flag starts false, and any calls queued on the destroyed object are dropped by Unity as they always were.

A test should let a short limit expire, then raise `TomatoScore` to or past `TomatoGoal` and step several frames. It should assert that `Victory` stays false and that `GameOver` stays true. It should also check that `ReadyToAdvanceScene` is false before the delay and true after it. The existing case that sets the score to 4 against a higher goal and expects no victory should still pass unchanged, since that score loses under both the old and the new logic.

@@ -1,7 +1,8 @@
 /*
  * Holds each level's round state in a static instance that other scripts read: tomato count and
  * goal, start time and limit, and the game-over and victory flags. Once the time limit passes, the
- * round ends. After a short wait, a jump press loads the victory scene or reloads the current one.
+ * round ends exactly once: the result is fixed at that moment and the advance delay is scheduled a
+ * single time. After a short wait, a jump press loads the victory scene or reloads the current one.
  * Until time runs out, R or Start reloads the level and Escape quits.
  */
 using UnityEngine;
@@ -22,6 +23,10 @@
     public float StartTime { get; private set; }
     public bool ReadyToAdvanceScene { get; private set; }
 
+    // Set when the time limit first passes, so the round is ended only once per level. Kept private
+    // rather than reusing GameOver, which other scripts may set.
+    private bool roundEnded;
+
     private void Awake()
     {
         // Awake runs before any Start, so ScoreDisplay.Start can read instance. Each loaded level
@@ -29,6 +34,7 @@
         instance = this;
         StartTime = Time.time;
         ReadyToAdvanceScene = false;
+        roundEnded = false;
     }
 
     private void Update()
@@ -39,16 +45,16 @@
             AdvanceScene();
         }
 
+        // The round has already ended; only the jump check above still matters
+        if (roundEnded)
+        {
+            return;
+        }
+
         // Check for game timer expiration
         if (Time.time > StartTime + TimeLimit)
         {
-            // End it
-            GameOver = true;
-            // The test is >=, so with a goal of 12, canning exactly 12 tomatoes counts as a win.
-            Victory = TomatoScore >= TomatoGoal;
-
-            // Wait a sec or so before you let the player get out of there
-            Invoke(nameof(MarkReadyToAdvanceScene), Victory ? 2.5f : 3.0f);
+            EndRound();
         }
         else
         {
@@ -73,6 +79,21 @@
             || Keyboard.current.wKey.wasPressedThisFrame || Keyboard.current.upArrowKey.wasPressedThisFrame;
     }
 
+    private void EndRound()
+    {
+        // Only ever runs once, on the first frame past the time limit
+        roundEnded = true;
+
+        // End it
+        GameOver = true;
+        // The test is >=, so with a goal of 12, canning exactly 12 tomatoes counts as a win.
+        // The result is fixed here; tomatoes counted after this point do not change it.
+        Victory = TomatoScore >= TomatoGoal;
+
+        // Wait a sec or so before you let the player get out of there
+        Invoke(nameof(MarkReadyToAdvanceScene), Victory ? 2.5f : 3.0f);
+    }
+
     private void MarkReadyToAdvanceScene()
     {
         ReadyToAdvanceScene = true;
